The disk settings dialog always lets every field be edited, even when the feature it belongs to is switched off. You can type a button-pressed program while "custom program on button press" is unchecked. You can also set a usage threshold or a disk-full program while disk usage checking is off. Nothing shows which values will actually be used. Each program box and the usage controls should follow the check box that turns their feature on, both when the dialog opens and as boxes are ticked. Saving should still keep every value, so re-enabling a feature brings its old value back.

The constructor copies one CONFIG_SETTINGS slot into the controls. There are four check-box-plus-text-box pairs: button pressed, disk plugged, disk unplugged and disk full. There is also the usage check box with its numeric threshold, and the scan interval. After that nothing ties the controls together. Every text box and both numeric boxes stay enabled whatever their check box says. A user who unticks checkBoxButtonPressed still sees an editable textBoxButtonPressed. Nothing in the dialog hints that the path in it is now ignored.

The disk-full pair makes this worse. Its check box and program only matter when the disk's usage is being checked at all. The tray probably compares usage against DiskUsage only when IsCheckDiskSize is true, so a disk-full program with usage checking off never runs. In today's dialog, checkBoxDiskFull and textBoxDiskFull look exactly as live as they do when checkBoxCheckDiskUsage is ticked.

What I want is the usual dependent-field behaviour. Each text box is enabled only while its own check box is ticked. The usage threshold is enabled only while checkBoxCheckDiskUsage is ticked. The disk-full check box is enabled only under the usage check, and the disk-full program box needs both the usage check and its own check box. The drive letter and the scan interval stay always enabled. The drive letter identifies the disk, and the scan interval belongs to the whole section rather than to one flag. I keep ScanInterval independent because the lines here do not tie it to any single check box.

The mechanism is one private method that sets every Enabled property from the current Checked values, and one handler that calls it. The five check boxes subscribe to CheckedChanged at the end of the constructor. I subscribe after all the Checked assignments rather than before them. That way loading the slot fires no events half way through, and one explicit call then sets the starting state. A separate handler per check box would give five near-identical methods that each touch only part of the state. The disk-full box depends on two check boxes, so a per-box handler would have to repeat that rule in two places. Recomputing everything from scratch is cheap here and cannot drift.

The subscriptions use += in code rather than changes to the designer part. That keeps the change inside this class. It also cannot clash with any CheckedChanged handler the designer file may already wire up. I give the new method and handler names that a designer would not generate, so there is no risk of a duplicate member.

Saving does not change. btnSave_Click still writes all twelve keys from whatever the controls hold, greyed out or not. A disabled text box keeps its Text, and a disabled check box keeps its Checked. So a user can switch a feature off, save, and later switch it back on to find the old program path still there. Clearing disabled fields on save would throw that away and would also change what ends up in the section. I only add a comment in btnSave_Click saying that disabled fields are written as they stand, so nobody later "fixes" that by skipping them.

A disabled checkBoxDiskFull that is still checked keeps writing IsCustomProgramDiskFull=YES when usage checking is off. That matches today's file contents exactly, so nothing the reader sees changes. IniGetConfigSettings reads back the same values it would have read before. The slot stored into formgui.configSettingArray is therefore the same as before for the same inputs.

Take a slot with IsCustomProgramButtonPressed false and CustomProgramButtonPressed set to a program path. Today the dialog opens with the box unticked and the path editable. With the change, the path is shown greyed out. Ticking the box enables it at once, and unticking greys it again. Saving without touching anything writes IsCustomProgramButtonPressed=NO and the same path, as today.

Now take IsCheckDiskSize false, IsCustomProgramDiskFull true and DiskUsage 80. Today numericUpDownDiskUsage shows 80 and is editable, and both disk-full controls are live. With the change, the threshold, checkBoxDiskFull and textBoxDiskFull are all disabled, while checkBoxDiskFull still shows its tick. Ticking checkBoxCheckDiskUsage enables the threshold and the disk-full check box. The disk-full text box becomes enabled too, because its own box is already ticked. Saving writes CheckDiskUsage=NO, DiskUsage=80 and IsCustomProgramDiskFull=YES in either case.

One edge case is the order of events when a user unticks checkBoxDiskFull while usage checking is on. The handler recomputes everything, so textBoxDiskFull goes disabled and the other controls are untouched. Another is that Enabled is set before the form is shown. The WindowTests construct formSetting(0, tray) directly and probably read control state without showing the form. Enabled on a child of an enabled, unshown form reports the value that was set, so a test can check it right after construction.

Callers construct the dialog the same way as before: the tray passes diskNumber and itself, and the tests build it with slot 0. The constructor signature, the public class and the save and cancel behaviour stay as they are. The only difference a caller sees is the Enabled state of controls. The header comment at the top describes what the dialog does, so I add a sentence there about fields following their check boxes.

A test should set slot 0 to have every flag off, construct the dialog, and assert that each program text box, numericUpDownDiskUsage and checkBoxDiskFull are disabled. It should also assert that textBoxDiskLetter and numericUpDownScanInterval stay enabled. It should then tick checkBoxCheckDiskUsage and check that the threshold and the disk-full check box become enabled while textBoxDiskFull stays disabled. Ticking checkBoxDiskFull should then enable the text box. A second case should save with a disabled but non-empty program path and assert that the path is read back into the slot unchanged.

@@ -3,6 +3,8 @@
  * writes every field as a key of that disk's ini section in the program's folder. It then reads
  * the section back into the same array slot, so the tray's settings match the file just written.
  * Cancel closes without writing anything, so the array and the file stay as they were.
+ * While the dialog is open, each program box and the usage threshold are enabled only while the
+ * check box that switches their feature on is ticked; the values themselves are kept either way.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,15 @@
             textBoxDiskFull.Text = configSettings.CustomProgramDiskFull;
             // The Minimum here is 1, so a stored interval of 0 shows as 1 instead of throwing.
             numericUpDownScanInterval.Value = Math.Max(numericUpDownScanInterval.Minimum, configSettings.ScanInterval);
+
+            // The handlers are attached only after every Checked value has been loaded, so filling
+            // the controls raises no events; one explicit call then sets the starting state.
+            checkBoxButtonPressed.CheckedChanged += EnablingCheckBox_CheckedChanged;
+            checkBoxDiskPlugged.CheckedChanged += EnablingCheckBox_CheckedChanged;
+            checkBoxDiskUnPlugged.CheckedChanged += EnablingCheckBox_CheckedChanged;
+            checkBoxCheckDiskUsage.CheckedChanged += EnablingCheckBox_CheckedChanged;
+            checkBoxDiskFull.CheckedChanged += EnablingCheckBox_CheckedChanged;
+            UpdateDependentControls();
         }
 
         private static string YesNo(CheckBox checkBox)
@@ -70,6 +81,8 @@
             // The keys are the ones IniGetConfigSettings reads; the usage flag is stored as
             // CheckDiskUsage, which fills IsCheckDiskSize. A decimal Value with no fraction prints
             // as a plain integer such as 50.
+            // Fields greyed out by their check box are still written as they stand, so switching a
+            // feature back on later brings its old program or threshold back.
             string[,] items = {
                 { "DiskLetter", textBoxDiskLetter.Text },
                 { "IsCustomProgramButtonPressed", YesNo(checkBoxButtonPressed) },
@@ -110,5 +123,32 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Enables each field only while the check box that switches its feature on is ticked.
+        /// The full-disk check box and program also need the usage check, because a full disk is
+        /// only detected while usage is checked. The drive letter and scan interval always stay
+        /// enabled. Only Enabled changes; Text, Checked and Value are left as they are.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            textBoxButtonPressed.Enabled = checkBoxButtonPressed.Checked;
+            textBoxDiskPlugged.Enabled = checkBoxDiskPlugged.Checked;
+            textBoxDiskUnPlugged.Enabled = checkBoxDiskUnPlugged.Checked;
+
+            bool checkUsage = checkBoxCheckDiskUsage.Checked;
+            numericUpDownDiskUsage.Enabled = checkUsage;
+            checkBoxDiskFull.Enabled = checkUsage;
+            textBoxDiskFull.Enabled = checkUsage && checkBoxDiskFull.Checked;
+        }
+
+        /// <summary>
+        /// Shared by every check box that enables other fields; the whole state is recomputed so
+        /// the full-disk rule, which depends on two boxes, lives in one place.
+        /// </summary>
+        private void EnablingCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentControls();
+        }
     }
 }
